Deleting a manual cleaning through the database does nothing: `Del(CMdb)` is empty and always returns 0. A room or booking that was given a manual cleaning for a day cannot have it taken off again. Callers get no sign that the row is still there.

It should remove the row for that day, found by the same key `InsUpd` uses to update it: item, order and reservation line for a booking, item and room otherwise. It should return 1 when a row was removed, and 0 when none matched or the delete failed. The web service path stays as it is.

Today the CMdb overload of Del is a stub that returns 0 and never touches the database. InsUpd, on the other hand, has grown a careful notion of which row belongs to a given object. That makes the gap obvious: the class knows how to find a row, but it cannot remove one. A caller that wants to switch a manual cleaning off for a day can only set bActive to false through InsUpd. The row then stays in CleaningsManual for good.

The lookup inside InsUpd works on two keys. For a booking, where iOrderId is above zero, a row matches on iItemId, iOrderId and iResLineId. For everything else it matches on iItemId and iRoomId. Both keys add the same day filter, dtDate >= '@dtStart' and dtDate < '@dtEnd', which forms a half-open range from midnight of dtDate's day to the next midnight. The two update templates at the end repeat the same two WHERE clauses, so each key appears several times as hand-copied text.

Each lookup also repeats its own block of Replace calls. The first select fills @iItemId, @iOrderId, @iResLineId, @dtStart and @dtEnd. The room select, the room delete and the recount each fill @iItemId, @iRoomId, @dtStart and @dtEnd. The final pass fills all seven key and day placeholders again before it handles @iCleaningId, @bActive and @dtNow. If I wrote Del in the same style, I would paste a fifth and sixth copy of the key text and its substitutions. Then the meaning of "the row for this day" would live in even more places that can drift apart.

So the delete should rest on the key definitions InsUpd already uses, and those definitions should be written once. I plan two private constants, sBookingKey and sRoomKey, that hold the WHERE conditions exactly as they read today. I also plan one private ApplyKeys method that performs the seven key and day replacements in the current order. Two small helpers sit on top of these. CountRows builds "select count(iItemId) from CleaningsManual where " plus a key, then runs it through ExecuteScaler and Convert.ToInt32. DeleteRows builds "delete from CleaningsManual where " plus a key, then runs it through ExecuteSQL. Del and InsUpd then both speak in terms of these.

The main risk is that InsUpd changes behaviour, so I check that every statement it sends stays character for character the same. The constants hold the same conditions that follow "where " in the current templates. The select and delete prefixes are the same text as well. ApplyKeys also replaces placeholders that a given template does not contain, such as @iRoomId in the booking count and @iOrderId in the room count. The existing comment already points out that a missing placeholder leaves the text unchanged. None of the substituted values are numbers or yyyy-MM-dd dates that could create a new placeholder. The day columns appear in the templates as dtDate without an @, so replacing @dtDate cannot touch them. The final pass keeps its order: key placeholders first, then @iCleaningId, @bActive and @dtNow.

The control flow of InsUpd stays as it is. The booking count still comes first. If it finds nothing, the room count runs. If that finds something, the room-only delete runs, and iRetVal is set to 0 only when DeleteRows reports success. The recount still runs under iOrderId == 0 || iRetVal == 0. For DeleteRows I return ExecuteSQL(...) == true rather than the raw result, because the file only ever compares that result against true or false. This form compiles whether ExecuteSQL hands back a plain bool or something nullable. The comments around these steps still describe the flow correctly. I only reword the note above the final pass, because that pass now starts by delegating the key placeholders.

For Del itself I pick the key by the same test the update uses: sBookingKey when iOrderId > 0, sRoomKey otherwise. A negative iOrderId falls on the room side, just as it does for the update branch of InsUpd. Del counts first and returns 0 when nothing matches. That way a caller can tell "there was nothing to remove" apart from a real removal. ExecuteSQL probably reports success even when a delete touches no rows, so the count is the only reliable signal. When rows do match, Del runs the delete and returns 1 on success, or 0 if ExecuteSQL reports failure. That mirrors how InsUpd turns its final ExecuteSQL into 1 or 0.

I considered letting a booking Del also sweep away a room-only row for the same room and day, the way InsUpd does on its way to an insert. I decided against it. InsUpd already replaces the room-only row whenever a booking-keyed cleaning is stored, so after a successful booking InsUpd only the booking-keyed row should remain. Reaching past the booking key would also mean a booking delete could remove a setting made for the bare room by someone else. Matching exactly the row that InsUpd would update is the predictable contract. The doc comment on Del says so.

An example shows the difference. Take iItemId 1, iOrderId 5, iResLineId 1, iRoomId 7, and dtDate at 14:30 on 2024-03-10, after InsUpd has stored that booking. Today Del(mdb) returns 0 and the row stays. With the new code, Del counts using "where iItemId = 1 and iOrderId = 5 and iResLineId = 1 and dtDate >= '2024-03-10' and dtDate < '2024-03-11'". It finds 1, runs the delete with the same condition, and returns 1. The 14:30 time does not matter, because only the calendar day enters the range.

A second example is a room-only object with iItemId 1, iRoomId 8 and iOrderId 0 on a day that has no row. Today it also gets 0, but for a different reason. With the new code the count with "where iItemId = 1 and iRoomId = 8 and dtDate >= ..." returns 0, Del returns 0, and no delete statement is sent at all.

The web service overload of Del stays a stub returning 0. The only service call this class makes is InsUpdCleaningsManual, and a matching delete operation on CWebService probably does not exist yet. That still has to be checked before the service side can follow. Nothing else in the public surface changes: the fields, both InsUpd overloads and both Del signatures keep their names and types. The new members are private, and constants are not picked up by XML serialization. The existing callers of InsUpd with item 1, rooms 7 and 8, and order 5 line 1 get the same statements and the same return of 1 as before.

A test should pin down three things. Deleting a room-only cleaning after inserting it returns 1, and a following InsUpd then inserts rather than updates. Deleting a booking-keyed cleaning removes that row but leaves another room's row for the same day alone. Deleting when nothing matches returns 0. It is also worth checking that a booking Del with a different iResLineId returns 0 and leaves the stored row in place, since that shows the key really is order plus reservation line.

One more edge case is time of day on the stored side. Rows written by InsUpd carry a date-only dtDate. Rows written some other way might carry a time, and the half-open range still catches them. If several rows somehow share a key and day, the count is above zero and the delete removes all of them. The same statement would update all of them in InsUpd, so Del treats them consistently.

@@ -32,6 +32,43 @@
         public String sLocationDesc;
         public bool bActive;
 
+        // The two keys a row is found by. Both match the calendar day of dtDate as a half-open
+        // range from that day's midnight up to, but not including, the next midnight.
+        private const String sBookingKey = "iItemId = @iItemId and iOrderId = @iOrderId and iResLineId = @iResLineId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
+        private const String sRoomKey = "iItemId = @iItemId and iRoomId = @iRoomId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
+
+        /// <summary>
+        /// Fills the key and day placeholders of a template from this object's fields.
+        /// Placeholders that do not appear in the template leave it unchanged.
+        /// </summary>
+        private String ApplyKeys(String sSQLCommand)
+        {
+            sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
+            sSQLCommand = sSQLCommand.Replace("@iOrderId", iOrderId.ToString());
+            sSQLCommand = sSQLCommand.Replace("@iResLineId", iResLineId.ToString());
+            sSQLCommand = sSQLCommand.Replace("@iRoomId", iRoomId.ToString());
+            sSQLCommand = sSQLCommand.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
+            sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
+            sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
+            return sSQLCommand;
+        }
+
+        /// <summary>
+        /// Returns the number of rows matching the given key for this object's day.
+        /// </summary>
+        private int CountRows(CMdb mdb, String sWhere)
+        {
+            return Convert.ToInt32(mdb.ExecuteScaler(ApplyKeys("select count(iItemId) from CleaningsManual where " + sWhere)));
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the given key for this object's day.
+        /// </summary>
+        private bool DeleteRows(CMdb mdb, String sWhere)
+        {
+            return mdb.ExecuteSQL(ApplyKeys("delete from CleaningsManual where " + sWhere)) == true;
+        }
+
         /// <summary>
         /// Returns 1 when the final update or insert succeeds and 0 when it fails. iRetVal is
         /// reused as the count of matching rows for each lookup.
@@ -50,23 +87,12 @@
                     // The day is matched as a half-open range from that day's midnight up to, but
                     // not including, the next midnight. A dtDate at 14:30 therefore still matches
                     // a row stored at 00:00 of the same day.
-                    sSQLCommand = "select count(iItemId) from CleaningsManual where iItemId = @iItemId and iOrderId = @iOrderId and iResLineId = @iResLineId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
-                    sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
-                    sSQLCommand = sSQLCommand.Replace("@iOrderId", iOrderId.ToString());
-                    sSQLCommand = sSQLCommand.Replace("@iResLineId", iResLineId.ToString());
-                    sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
-                    sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
-                    iRetVal = Convert.ToInt32(mdb.ExecuteScaler(sSQLCommand));
+                    iRetVal = CountRows(mdb, sBookingKey);
                     // No row keyed by order and reservation line exists, so the method checks
                     // whether the same room and day are held under a room-only row.
                     if (iRetVal == 0)
                     {
-                        sSQLCommand = "select count(iItemId) from CleaningsManual where iItemId = @iItemId and iRoomId = @iRoomId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
-                        sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
-                        sSQLCommand = sSQLCommand.Replace("@iRoomId", iRoomId.ToString());
-                        sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
-                        sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
-                        iRetVal = Convert.ToInt32(mdb.ExecuteScaler(sSQLCommand));
+                        iRetVal = CountRows(mdb, sRoomKey);
                         if (iRetVal > 0)
                         {
                             // Deleting the room-only row lets the insert below store the
@@ -74,15 +100,10 @@
                             // sends control to the recount and then to the insert. Example: one
                             // room row is found, it is deleted, the recount returns 0, and a row
                             // carrying iOrderId and iResLineId is inserted.
-                            sSQLCommand = "delete from CleaningsManual where iItemId = @iItemId and iRoomId = @iRoomId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
-                            sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
-                            sSQLCommand = sSQLCommand.Replace("@iRoomId", iRoomId.ToString());
-                            sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
-                            sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
                             // If the delete fails, iRetVal keeps the room count, the recount below
                             // is skipped, and the update keyed by order and reservation line is
                             // chosen.
-                            if (mdb.ExecuteSQL(sSQLCommand) == true)
+                            if (DeleteRows(mdb, sRoomKey) == true)
                             {
                                 iRetVal = 0;                                
                             }
@@ -94,12 +115,7 @@
                 // the insert.
                 if (iOrderId == 0 || iRetVal == 0)
                 {
-                    sSQLCommand = "select count(iItemId) from CleaningsManual where iItemId = @iItemId and iRoomId = @iRoomId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
-                    sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
-                    sSQLCommand = sSQLCommand.Replace("@iRoomId", iRoomId.ToString());
-                    sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
-                    sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
-                    iRetVal = Convert.ToInt32(mdb.ExecuteScaler(sSQLCommand));
+                    iRetVal = CountRows(mdb, sRoomKey);
                 }
 
                 if (iRetVal > 0)  //update existing
@@ -108,11 +124,11 @@
                     // reservation line for bookings, room for everything else.
                     if (iOrderId > 0)
                     {
-                        sSQLCommand = "update CleaningsManual set bActive = @bActive, iCleaningId = @iCleaningId, dtRepl = '@dtNow' where iItemId = @iItemId and iOrderId = @iOrderId and iResLineId = @iResLineId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
+                        sSQLCommand = "update CleaningsManual set bActive = @bActive, iCleaningId = @iCleaningId, dtRepl = '@dtNow' where " + sBookingKey;
                     }
                     else
                     {
-                        sSQLCommand = "update CleaningsManual set bActive = @bActive, iCleaningId = @iCleaningId, dtRepl = '@dtNow' where iItemId = @iItemId and iRoomId = @iRoomId and dtDate >= '@dtStart' and dtDate < '@dtEnd'";
+                        sSQLCommand = "update CleaningsManual set bActive = @bActive, iCleaningId = @iCleaningId, dtRepl = '@dtNow' where " + sRoomKey;
                     }
                 }
                 else //insert new
@@ -122,15 +138,10 @@
                     sSQLCommand = "insert into CleaningsManual (iItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, bActive, dtRepl) Values(@iItemId, @iOrderId, @iResLineId, @iRoomId, '@dtDate', @iCleaningId, @bActive, '@dtNow')";                    
                 }
 
-                // One replacement pass serves whichever of the three templates was chosen.
+                // One replacement pass serves whichever of the three templates was chosen: the
+                // shared key and day placeholders first, then the values being written.
                 // Placeholders that do not appear in the chosen text leave it unchanged.
-                sSQLCommand = sSQLCommand.Replace("@iItemId", iItemId.ToString());
-                sSQLCommand = sSQLCommand.Replace("@iOrderId", iOrderId.ToString());
-                sSQLCommand = sSQLCommand.Replace("@iResLineId", iResLineId.ToString());
-                sSQLCommand = sSQLCommand.Replace("@iRoomId", iRoomId.ToString());
-                sSQLCommand = sSQLCommand.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
-                sSQLCommand = sSQLCommand.Replace("@dtStart", dtDate.ToString("yyyy-MM-dd"));
-                sSQLCommand = sSQLCommand.Replace("@dtEnd", dtDate.AddDays(1).ToString("yyyy-MM-dd"));
+                sSQLCommand = ApplyKeys(sSQLCommand);
                 sSQLCommand = sSQLCommand.Replace("@iCleaningId", iCleaningId.ToString());
                 // The flag is written as the literal 1 or 0.
                 sSQLCommand = sSQLCommand.Replace("@bActive", bActive == true ? "1" : "0");
@@ -152,9 +163,26 @@
             return Service.InsUpdCleaningsManual(iItemId, iOrderId, iResLineId, iRoomId, dtDate, iCleaningId, sLocationDesc, bActive);
         }
 
+        /// <summary>
+        /// Removes the manual cleaning for this day, found by the same key InsUpd updates by:
+        /// item, order and reservation line for a booking (iOrderId > 0), item and room otherwise.
+        /// Returns 1 when a matching row was deleted, and 0 when none matched or the delete failed.
+        /// </summary>
         public int Del(CMdb mdb)
         {
-            return 0;
+            String sWhere = iOrderId > 0 ? sBookingKey : sRoomKey;
+
+            if (CountRows(mdb, sWhere) == 0)
+            {
+                return 0;
+            }
+
+            if (DeleteRows(mdb, sWhere) == false)
+            {
+                return 0;
+            }
+
+            return 1;
         }
 
         public int Del(CWebService Service)
